On the branch demand-goods outbound sheet, a name that is missing from the bill is handed over blank. The reader then cannot tell whether the branch, employee, department, in or out warehouse, or handler was never filled in or failed to print. Product rows have the same gap in product name and unit.

Wherever one of these names is null, empty or only spaces, the sheet should carry "--" instead. Names that are filled in must appear exactly as they do today. Bill number, date and quantities stay as they are. Whoever checks goods against the paper needs this to be unambiguous.

The sheet takes its header names straight from the bill: branch, employee, department, in-warehouse and out-warehouse are plain assignments, and the handler is the employee name once more. Each product row does the same with ProductName and StandardName. Nothing between the bill and the print entity looks at the content, so a null, an empty string or a run of spaces goes on as it came. On paper that is probably a label with nothing after it, or an empty cell beside a quantity.

That is poor text for a document people use to hand goods over. A blank after a department label can mean the department was not entered, or that the value was lost on the way to the printer. The same goes for a row with a quantity of 3 and no unit. A visible mark settles it: the system looked, and there was no name. I want that decided where the sheet's text is put together, because this is where every one of these fields gets its value.

For the mark I choose "--". A word such as 无 reads well after a department but oddly as a unit or a product name, and a longer phrase meaning not filled in could crowd a narrow unit column. A single dash next to a number is easily taken for a minus sign. Two dashes are short, neutral in every one of these positions and unlikely to be a real name. The text sits in one private constant, so the header and the rows cannot drift apart.

The simplest route would be a null-coalescing operator on each assignment, but it only catches null. Empty strings and strings of spaces look just as blank on paper, so the test has to be string.IsNullOrWhiteSpace. Repeating that test for eight assignments would be noisy, so a small private static method takes the name and returns either the mark or the name it was given. It does not trim: a name with a stray trailing space is still a name, and altering filled-in text is not part of this need.

Take a bill with BranchName "East", DeptName null and OutWhsName of two spaces. At present the entity receives "East", null and the two spaces. With the new lines it receives "East", "--" and "--". For a detail line with ProductName "Rice", StandardName "" and MQty 2.5, the row now holds "Rice", "" and "2.5"; afterwards it holds "Rice", "--" and "2.5". The quantity keeps its "0.###" format, because only the two name assignments in the row go through the check.

The handler deserves a moment of care. The comment above it says it is the same value as the employee name, and that should remain true. If only the header employee were covered, a bill without an employee would carry "--" in one place and a blank in the other. Sending both through the same method keeps them equal in every case. I leave the bill number and date alone: they identify the document rather than name a party or a product, and a mark there could hide a bill that should not be printed at all.

The order control hands its demand-goods order to the print service with this class as the type argument, and that call needs no change, since the new members are private. What does change is the content of the entity for blank names. If a print template hides a label when its value is empty, that label would now appear with the mark; this still has to be checked against the templates. The description at the top of the file should also mention the mark, since it speaks of the names as simply copied.

A test should build a bill with null, empty and whitespace names across the header and one detail line, and expect "--" for each, the handler included. A second bill with every name filled in, one of them with a trailing space, should come through character for character. Quantities such as 2.5 and 1.25 should still give a total of "3.75".

@@ -1,7 +1,9 @@
 /*
  * Builds a branch demand-goods outbound sheet from a transfer-out request. Header names and the
  * handler are copied from the bill, and each detail line becomes a product row with name, unit and
- * quantity. Print makes no print call; it returns the result of EnsurePrintControlAllowed, with
+ * quantity. A header, handler, product or unit name that is blank on the bill shows as "--", so a
+ * missing name can be seen on paper.
+ * Print makes no print call; it returns the result of EnsurePrintControlAllowed, with
  * ControlPrintType reported as null.
  */
 using ZalneVio.CommonData;
@@ -29,28 +31,48 @@
             printEntity.ErpBillNumber = bill.BillCode;//单号
             // BillDate is copied as is, with no date formatting applied here.
             printEntity.ErpBillDate = bill.BillDate;//单据日期
-            printEntity.VELLEZOErpBranchName = bill.BranchName;
-            printEntity.VELLEZOErpEmployeeName = bill.EmployeeName;
-            printEntity.VELLEZOErpDeptName = bill.DeptName;
-            printEntity.VELLEZOErpInWhsName = bill.InWhsName;
-            printEntity.VELLEZOErpOutWhsName = bill.OutWhsName;
+            // Blank names are replaced by the placeholder text; filled names are kept as they are.
+            printEntity.VELLEZOErpBranchName = GetSheetName(bill.BranchName);
+            printEntity.VELLEZOErpEmployeeName = GetSheetName(bill.EmployeeName);
+            printEntity.VELLEZOErpDeptName = GetSheetName(bill.DeptName);
+            printEntity.VELLEZOErpInWhsName = GetSheetName(bill.InWhsName);
+            printEntity.VELLEZOErpOutWhsName = GetSheetName(bill.OutWhsName);
             // Count sums every detail MQty before the rows are built, e.g. 2.5 and 1.25 print
             // "3.75"; "0.###" keeps at most three decimals and drops trailing zeros. Detail must
             // not be null, since Sum throws on a null source.
             printEntity.ErpProductCount = bill.Detail.Sum(s => s.MQty).ToString("0.###");//货品统计数量
             // Handler is the bill's employee, the same value as the employee name above.
-            printEntity.HandlerName = bill.EmployeeName;//开单人
+            printEntity.HandlerName = GetSheetName(bill.EmployeeName);//开单人
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity>();
             foreach (var curProduct in bill.Detail)
             {
                 ErpBranchTransfersOutOrder4DemandGoodsProductEntity newProduct = new ErpBranchTransfersOutOrder4DemandGoodsProductEntity();
-                newProduct.ProductName = curProduct.ProductName;
-                newProduct.StandardName = curProduct.StandardName;
+                newProduct.ProductName = GetSheetName(curProduct.ProductName);
+                newProduct.StandardName = GetSheetName(curProduct.StandardName);
                 newProduct.ProductCount = curProduct.MQty.ToString("0.###");
                 printEntity.ProductList.Add(newProduct);
             }
+        }
+
+        /// <summary>
+        /// 名称为空时单据上显示的文字
+        /// </summary>
+        private const string BlankNameText = "--";
+
+        /// <summary>
+        /// 获取单据上显示的名称：为空(null、空串或仅空格)时返回占位文字，否则原样返回
+        /// </summary>
+        /// <param name="name">账单中的名称</param>
+        /// <returns>单据上显示的名称</returns>
+        private static string GetSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankNameText;
+            }
+            return name;
         }
 
         /// <summary>
